A festival's reward currency only pays when an entry exists for exactly the reward's tier. Any other tier gets nothing back, so every festival has to list every tier, even when several tiers should pay the same amount. Designers want a per-festival setting: when it is on, a reward whose tier has no entry pays the closest lower tier that does have one. When it is off, which must be the default, rewards resolve exactly as they do now. Daily quest rewards keep their fixed amount either way.

Today `get_reward_currency` handles two cases. If the reward's source is `RewardSource.QuestDaily`, it returns `m_reward_quest_daily` and ignores tiers. Otherwise it walks `m_reward_currency` in order and returns the `Currency` of the first entry whose `TierType` equals `reward.TierType`. If no entry matches, it returns null. The festival manager passes that result straight back to its own caller, so a gap in a festival's tier list reaches whatever asked for the payout.

The weak spot is that the lookup is all-or-nothing. A festival that wants the top tiers to pay the same as a middle tier has to repeat that entry once per tier. If someone forgets a tier, that reward quietly resolves to null. The data has no way to say "anything at or above this tier pays this amount".

I want this as an opt-in flag stored on the definition, not as a new default. Existing festival data was authored against exact matching. Some festivals may rely on a missing tier paying nothing, and changing that for all of them at once would alter live payouts. So I add a serialized bool, `m_reward_tier_fallback`, initialised to false. Unity gives the new field its default when it loads assets saved before the field existed, so every current festival keeps exact-match behaviour. I also expose the flag as a read-only `RewardTierFallback` property, next to the other getters, for tools or UI that want to show whether a festival pays through fallback.

Falling back to the "closest lower tier" assumes an order on tiers. The file already treats the enum value as that order: `RewardCurrency.SortWeight` returns `(int)m_tier_type`, and the decorations are sorted by their weight the same way. So I compare tiers by their integer value. I exclude `TierType.Invalid` on both sides explicitly rather than trusting where its numeric value sits. A reward with an invalid tier gets no fallback, and an entry with an invalid tier is never chosen as a fallback.

I considered sorting `m_reward_currency` by tier in `editor_validate`, as the decorations are sorted, and then scanning backwards for the fallback. I rejected it. It would reorder existing data. The exact lookup is documented as "first entry with a matching tier wins", and a reorder could silently change which of two duplicate entries wins if the sort is not stable. A single linear pass that tracks the best candidate needs no particular order and touches no stored data, and the arrays are tiny, so the cost does not matter.

I split the lookup into two private helpers. `find_reward_currency` keeps the current exact-match loop and returns the entry itself instead of its `Currency`. Its semantics stay the same, including the detail that a reward with an invalid tier still matches an entry that also carries the invalid tier, just as the `==` comparison does now. `find_reward_currency_below` returns the entry with the greatest tier value that is strictly below the requested tier. It replaces its candidate only on a strictly greater tier, so among duplicates of the winning tier the first one listed wins, the same rule the exact lookup follows.

`get_reward_currency` then reads as a short decision. The daily quest branch is untouched and stays first. The exact lookup runs next. Only when it finds nothing and the flag is set does the fallback run. The result is the chosen entry's `Currency`, or null. `PlayerResourceDelta` is a reference type (the method already returns null for it), so the conditional expression with null compiles to the same return type.

An example with the flag off: entries exist for tier values 1 and 3, and a non-daily reward arrives with tier value 2. The exact loop finds nothing, the fallback is skipped, and the method returns null, exactly as today. A reward with tier value 3 returns the tier-3 currency in both the current and new code.

The same data with the flag on: tier value 2 now has no exact match, so the fallback scans. The tier-1 entry qualifies because 1 is below 2, and the tier-3 entry is skipped because 3 is not below 2. The method returns the tier-1 currency. A reward with tier value 5 would get the tier-3 currency, the highest entry below it. A reward with tier value 0, below every listed tier, still gets null, because nothing lower exists and the fallback never rounds up.

I keep an exact match ahead of the fallback, even with the flag on. An explicit entry for a tier should always beat any inferred one, and this ordering means switching the flag on can only fill gaps, never change a tier that already has an entry.

Nothing else in the class needs to change. `editor_validate` still rewrites each `RewardCurrency` entry's currency type to the festival's currency. The fallback returns one of those same entries, so a fallback payout is in the festival's currency after validation too. The signature of `get_reward_currency` is unchanged, so the manager's `return s_definition.get_reward_currency(reward);` compiles and behaves the same while the flag is off. The save key, objectives and decorations are untouched, and the new field sits in the definition asset, not in player save data.

I update the comments in `get_reward_currency` so they stay true. The old inline remark said null is returned "when no tier matches". That remains accurate only with the flag off, so the new comment says null means neither an exact match nor, if enabled, a lower tier was found. The XML summary on the new property states the rule in one sentence, so designers see it in code.

Tests should pin down several cases. With the flag off, results must match today's for exact hits, misses and daily quest rewards. With the flag on, an exact hit must still win over a lower entry. A gap must resolve to the highest lower tier, and a tier below every entry must still give null. A reward with an invalid tier must get no fallback. Entries with an invalid tier must never be picked as a fallback. When two entries share the winning lower tier, the first one listed must be returned.

One last edge: an empty `m_reward_currency` array with the flag on. Both helpers loop zero times and return null, so the method returns null, as it does today for a non-daily reward.

@@ -23,6 +23,9 @@
   RewardCurrency[] m_reward_currency;
   [SerializeField]
   PlayerResourceDelta m_reward_quest_daily;
+  // When set, a reward tier with no currency entry pays the closest lower tier that has one.
+  [SerializeField]
+  bool m_reward_tier_fallback = false;
 
   /// <summary>
   /// Gets the identifier for this object.
@@ -98,6 +101,18 @@
     get
     {
       return m_decorations;
+    }
+  }
+
+  /// <summary>
+  /// Gets whether a reward whose tier has no currency entry falls back to the closest lower tier
+  /// that has one, instead of paying nothing.
+  /// </summary>
+  public bool RewardTierFallback
+  {
+    get
+    {
+      return m_reward_tier_fallback;
     }
   }
 
@@ -183,16 +198,63 @@
       return m_reward_quest_daily;
     }
     
+    // The first entry with a matching tier wins.
+    RewardCurrency currency = find_reward_currency(reward.TierType);
+    if (currency == null && m_reward_tier_fallback)
+    {
+      // With fallback enabled, an unmatched tier pays the closest lower tier that has an entry.
+      currency = find_reward_currency_below(reward.TierType);
+    }
+    // Null when no tier matches and, if fallback is enabled, no lower tier has an entry either.
+    return currency != null ? currency.Currency : null;
+  }
+
+  /// <summary>
+  /// Finds the first reward currency entry with exactly the given tier.
+  /// </summary>
+  /// <param name="tier_type">The tier type.</param>
+  /// <returns>The entry, or null when no entry has that tier.</returns>
+  RewardCurrency find_reward_currency(TierType tier_type)
+  {
     for (int i = 0; i < m_reward_currency.Length; ++i)
     {
       RewardCurrency currency = m_reward_currency[i];
-      // The first entry with a matching tier wins; null when no tier matches.
-      if (currency.TierType == reward.TierType)
-      {
-        return currency.Currency;
+      if (currency.TierType == tier_type)
+      {
+        return currency;
       }
     }
     return null;
+  }
+
+  /// <summary>
+  /// Finds the reward currency entry with the highest tier strictly below the given tier.
+  /// Tiers are ordered by their enum value, as in the sorting weight; invalid tiers never take part.
+  /// </summary>
+  /// <param name="tier_type">The tier type.</param>
+  /// <returns>The entry, or null when no valid entry lies below the given tier.</returns>
+  RewardCurrency find_reward_currency_below(TierType tier_type)
+  {
+    if (tier_type == TierType.Invalid)
+    {
+      return null;
+    }
+
+    RewardCurrency best = null;
+    for (int i = 0; i < m_reward_currency.Length; ++i)
+    {
+      RewardCurrency currency = m_reward_currency[i];
+      if (currency.TierType == TierType.Invalid || (int)currency.TierType >= (int)tier_type)
+      {
+        continue;
+      }
+      // Only a strictly higher tier replaces the candidate, so the first of equal entries wins.
+      if (best == null || (int)currency.TierType > (int)best.TierType)
+      {
+        best = currency;
+      }
+    }
+    return best;
   }
 
   /// <summary>
